Bound views and callers get the battery temperature only in kelvin and the cycle count only as a raw number. For the count, 0xFFFF means "not available", so every consumer has to convert the temperature itself and compare against that marker. The results are easy to get wrong, and a missing count shows up as 65535 cycles.

The device information should also offer the battery temperature in degrees Celsius and a yes/no value saying whether a cycle count is available. Both should be read-only for callers and follow the raw values automatically. They should raise change notifications like every other property, so bound controls stay current.

Today the object stores two battery values exactly as the device answers them. BatteryTemperature is a ushort documented as kelvin. BatteryCycles is a ushort whose documentation says 0xFFFF means "not available". CpuTemperature, right next to them, is already in degrees Celsius, so anyone showing both temperatures has to remember that the two use different units. Likewise, anything that shows the cycle count must know the 0xFFFF marker, or it shows 65535 as if it were a real count. That knowledge belongs here, next to the documentation that defines those meanings, not in every form that binds to the object.

I want two derived, read-only properties: BatteryTemperatureCelsius as a double, and BatteryCyclesAvailable as a bool. The raw properties keep their names, types and behaviour. The tests compare BatteryTemperature with 298, and the form code reads these objects, so nothing existing may change.

The key question is how the derived values take part in change notification. Every setter here goes through SetProperty, so a change is only announced when the value really differs. The base class probably takes the property name from the calling member. If I called SetProperty on the derived backing field directly from the BatteryTemperature setter, the notification would probably carry the name "BatteryTemperature" rather than the derived property's name. Instead, each derived property gets a private setter that calls SetProperty itself. The public raw setter calls that private setter after storing the raw value. This uses SetProperty exactly the way the file already does, with a ref to a field and the new value. The derived property also gets the same "notify only on real change" rule for free. I prefer this to a computed getter with no backing field, because such a getter would need an extra notification call on the base class that the file does not already use.

For the conversion, the offset is 273.15, kept in a private constant next to the 0xFFFF marker. The raw value is whole kelvin, so I use double rather than rounding to int. Rounding would hide the fractional offset, and formatting is a display decision. For example, BatteryTemperature = 298 gives about 24.85 °C after the change, where before there was no Celsius value at all. Likewise, BatteryCycles = 0xFFFF gives BatteryCyclesAvailable = false, and BatteryCycles = 120 gives true.

The initial state needs care. Before any answer, batteryCycles is 0 and batteryTemperature is 0. If the new fields started at their defaults, the flag would be false while the count reads 0. The Celsius value would be 0 while the kelvin value is also 0. Neither matches the formula. So the flag field starts at true and the Celsius field starts at minus the offset. The derived values then always agree with the raw ones, even before the first write. A side effect is that the first write of a matching value, such as BatteryCycles = 0, raises no notification for either property. That is consistent with how the raw property already behaves.

Another edge case is writing the same raw value twice. SetProperty on the raw field does nothing, and the private setter then computes the same derived value, so SetProperty does nothing again. No extra events fire. When the raw value changes but the derived value does not, for example cycles going from 5 to 6, only BatteryCycles notifies. That is the behaviour I want.

Two comments need updating. The header comment says every setter goes through SetProperty, which stays true. It should now also mention that the two derived values follow the raw ones and cannot be written from outside. The BatteryCycles summary should point to the new flag. The kelvin summary on BatteryTemperature stays correct.

A test should pin down a few behaviours. Setting BatteryTemperature to 298 gives a BatteryTemperatureCelsius within a small tolerance of 24.85, and a PropertyChanged event is raised for that name. Setting BatteryCycles to 0xFFFF turns BatteryCyclesAvailable false, and setting it back to a normal count turns it true. A fresh object reports BatteryCyclesAvailable as true and BatteryTemperatureCelsius as -273.15, matching its zero raw values. The existing test that compares BatteryTemperature with 298 keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the connected device's identity strings and status values. The device object writes the
  * strings from ASCII answers, the numbers from two-byte answers, and Port and IsConnected during
  * the port search. Every setter goes through SetProperty, so bound controls see a change only when
- * a value really differs.
+ * a value really differs. The battery temperature in Celsius and the cycle-count availability flag
+ * are derived from the raw values whenever those are set; callers can read them but not write them.
  */
 namespace UpsiXXyyLibraryV2.Upsi_2406_1208.DataObjects
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class DeviceInformation : AbstractNotifyPropertyChanged
     {
+        private const ushort BatteryCyclesNotAvailable = 0xFFFF;
+        private const double KelvinToCelsiusOffset = 273.15;
+
         private string productName;
         private string serialNumber;
         private string firmwareVersion;
@@ -23,6 +27,8 @@
         private ushort batteryCycles;
         private ushort batteryTemperature;
         private bool isConnected;
+        private bool batteryCyclesAvailable = true;
+        private double batteryTemperatureCelsius = -KelvinToCelsiusOffset;
 
         public string ProductName
         {
@@ -76,12 +82,25 @@
         }
 
         /// <summary>
-        /// 0xFFFF: not available
+        /// 0xFFFF: not available, see BatteryCyclesAvailable
         /// </summary>
         public ushort BatteryCycles
         {
             get => this.batteryCycles;
-            set => this.SetProperty(ref this.batteryCycles, value);
+            set
+            {
+                this.SetProperty(ref this.batteryCycles, value);
+                this.BatteryCyclesAvailable = value != BatteryCyclesNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// False while BatteryCycles holds the 0xFFFF "not available" marker.
+        /// </summary>
+        public bool BatteryCyclesAvailable
+        {
+            get => this.batteryCyclesAvailable;
+            private set => this.SetProperty(ref this.batteryCyclesAvailable, value);
         }
 
         /// <summary>
@@ -90,7 +109,20 @@
         public ushort BatteryTemperature
         {
             get => this.batteryTemperature;
-            set => this.SetProperty(ref this.batteryTemperature, value);
+            set
+            {
+                this.SetProperty(ref this.batteryTemperature, value);
+                this.BatteryTemperatureCelsius = value - KelvinToCelsiusOffset;
+            }
+        }
+
+        /// <summary>
+        /// BatteryTemperature converted to degrees celsius
+        /// </summary>
+        public double BatteryTemperatureCelsius
+        {
+            get => this.batteryTemperatureCelsius;
+            private set => this.SetProperty(ref this.batteryTemperatureCelsius, value);
         }
 
         /// <summary>
